HasSameDb is meant to say whether two resources point at the same database, but it also takes the login into account. Two SQL or MySql resources for the same server and database count as different as soon as user, password or authentication mode differ. File databases count as different when one path uses forward slashes, and the result depends on the regional settings of the machine. The answer should depend only on the provider and on where the database is, ignoring case and blanks around server and database names. Connection strings must stay exactly as they are.

HasSameDb asks one question, whether two resources are connected with the same database, and today it answers another one. It builds ConnectionString for both sides and compares the two texts with CurrentCultureIgnoreCase. A connection string describes how to log in as well as what to log in to, so any difference in the login makes the answer false, even though server and database are identical.

The clearest case is SQL with mixed authentication. Take two resources with Provider "SQL", ServerName "SRV1" and DatabaseName "Archive". The first has UseSqlAuthentication set, with User "reader" and Password "a", and the second uses the Windows account. The present code compares "Server=SRV1;Database=Archive;User ID=reader;Password=a;" with "Server=SRV1;Database=Archive;Trusted_Connection=true;" and returns false. It is one database, so the answer should be true. The same happens with two MySql resources that only have different users.

The file database has a smaller version of the same problem. Everything that is neither SQL nor MySql gets a Jet string whose data source is PathResource combined with "database" and "local archive system98.mdb". A trailing separator does no harm, because Path.Combine only inserts one when it is missing. A forward slash does: on Windows "D:/Archive" gives "D:/Archive\database\local archive system98.mdb", while "D:\Archive" gives the same text with a backslash after the drive. Both open the same file, yet the present comparison returns false.

The third cause is the culture. Server names, database names and paths are identifiers, not words in a language, but CurrentCultureIgnoreCase applies the rules of whatever machine runs the program. Under Turkish settings the capital "I" and the small "i" are not a case pair, so "IMAGING" and "imaging" are different servers there and the same server elsewhere. An ordinal comparison that ignores case gives one answer everywhere. It also stops treating names as equal merely because a culture considers different characters equivalent, which is right for identifiers.

I could leave HasSameDb on top of ConnectionString and strip the login parts out of the text, or build a second string without them. Both keep the comparison tied to formatting, and stripping means parsing values that QuoteConnectionValue may have quoted. Comparing the fields that locate the database is shorter and says what is meant. So HasSameDb first checks that both resources have the same kind of database, then compares the file for a file database, or server and database name for the other two.

The rule for the kind of database currently sits inside the ConnectionString getter: Provider equal to "SQL" exactly, then "MySql" in any case, then everything else as Jet. If HasSameDb carried its own copy of that rule, the two could drift apart and the comparison could look at a server name while the connection goes to a file. I therefore move the decision into GetDatabaseKind, which returns a private DatabaseKind, and let both members use it. The path of the Jet file moves into GetJetDatabaseFile for the same reason.

That move must not alter any connection string. ResourceContext collects the distinct ConnectionString values of all resources, so the text matters outside this class. The tests on Provider keep their order and their case rules, the concatenations for SQL and MySql are untouched, and the Jet branch still appends the same combined path. In particular, I do not convert separators in GetJetDatabaseFile. The conversion happens in HasSameDb only, on the two local values, so "D:/Archive" still appears in the connection string as it was entered.

The exact match on "SQL" is a little odd next to the tolerant one for "MySql", since a provider written "sql" ends up as a file database. I keep it. Changing it would alter the connection string of such a resource, and that is a separate question. What matters here is that HasSameDb follows whatever the connection does. An empty provider and "JET" also remain the same kind, so two such resources with the same folder still match as they do now.

For the names I trim surrounding blanks, because a connection string parser ignores them around an unquoted value; "SRV1 " and "SRV1" reach the same server. A missing name counts as an empty one, which agrees with the present concatenation, where null adds nothing. I do not try to resolve aliases such as "." and "localhost", since that depends on the machine and would be guesswork. Paths get the same restraint: I only unify the separators and do not call Path.GetFullPath, which would depend on the current directory and could throw for malformed input that is merely compared today.

Different kinds of database never match, even when server and database names happen to coincide, because a SQL and a MySql server on one host are separate. That also preserves the existing expectation in ArchiveDomainTests that a Jet resource and a SQL resource do not share a database. A null argument still fails with a NullReferenceException as before, only through a different member.

The visible consequence for callers is that HasSameDb returns true in cases where it returned false. That is the purpose, but any code that branches on it, probably when exams move between resources, should be checked for relying on a differing login to mean a different database. I also add a remark to ConnectionString that it contains the login, so nobody compares two of them again for this purpose.

Tests should pin the mixed authentication pair and a MySql pair with different users as the same, and pairs with a different server or a different database as not the same. A case with "IMAGING" and "imaging" under Turkish culture settings covers the ordinal comparison. The slash case only means something on Windows, because both separator characters are identical on other platforms. Finally, one assertion per provider on the full ConnectionString text guards the shared decision against changing what is actually used to connect.

@@ -17,6 +17,16 @@
     /// </summary>
     public class Resource : Entity<Guid>
     {
+        /// <summary>
+        /// kind of database the Provider stands for
+        /// </summary>
+        private enum DatabaseKind
+        {
+            SqlServer,
+            MySql,
+            JetFile
+        }
+
         /// <summary>
         /// LegacyID - the id used in the "old" archivesystem (currently only used for the conversion to the new database system - see Bug 2602 #13)
         /// </summary>
@@ -86,25 +96,30 @@
             return this.Description + " (" + this.PathResource + ")";
         }
 
+        /// <summary>
+        /// Contains the login as well, so resources with the same database can have different connection strings<br />
+        /// Use HasSameDb to find out whether two resources are connected with the same database
+        /// </summary>
         public string ConnectionString
         {
             get
             {
                 string strConn;
-                if (this.Provider == "SQL")
+                DatabaseKind kind = this.GetDatabaseKind();
+                if (kind == DatabaseKind.SqlServer)
                 {
                     if (UseSqlAuthentication)
                         strConn = "Server=" + ServerName + ";Database=" + DatabaseName + ";User ID=" + QuoteConnectionValue(User) + ";Password=" + QuoteConnectionValue(Password) + ";";
                     else
                         strConn = @"Server=" + ServerName + ";Database=" + DatabaseName + ";Trusted_Connection=true;";
                 }
-                else if (string.Equals(this.Provider, "MySql", StringComparison.OrdinalIgnoreCase))
+                else if (kind == DatabaseKind.MySql)
                 {
                     strConn = "Provider=MySql;Server=" + ServerName + ";Database=" + DatabaseName + ";User ID=" + QuoteConnectionValue(User) + ";Password=" + QuoteConnectionValue(Password) + ";";
                 }
                 else
                 {
-                    strConn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(PathResource, "database", "local archive system98.mdb");
+                    strConn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.GetJetDatabaseFile();
                 }
                 return strConn;
             }
@@ -117,6 +132,40 @@
                 return value;
             }
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Kind of database this resource is connected with. Every provider that is neither SQL nor MySql is a file-db
+        /// </summary>
+        private DatabaseKind GetDatabaseKind()
+        {
+            if (this.Provider == "SQL")
+            {
+                return DatabaseKind.SqlServer;
+            }
+
+            if (string.Equals(this.Provider, "MySql", StringComparison.OrdinalIgnoreCase))
+            {
+                return DatabaseKind.MySql;
+            }
+
+            return DatabaseKind.JetFile;
+        }
+
+        /// <summary>
+        /// Path of the file-db inside the resource folder
+        /// </summary>
+        private string GetJetDatabaseFile()
+        {
+            return Path.Combine(PathResource, "database", "local archive system98.mdb");
+        }
+
+        /// <summary>
+        /// Compares server or database names. Surrounding blanks are ignored, as they are in a connection string
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetTempResourceFolder(string tempFolderSuffix)
@@ -258,9 +307,28 @@
             return (this.Provider == "JET");
         }
 
+        /// <summary>
+        /// Checks whether both resources are connected with the same database<br />
+        /// Only the provider and the location of the database count, the login (User, Password, UseSqlAuthentication) does not
+        /// </summary>
         public bool HasSameDb(Resource resource)
         {
-            return string.Equals(this.ConnectionString, resource.ConnectionString, StringComparison.CurrentCultureIgnoreCase);
+            DatabaseKind kind = this.GetDatabaseKind();
+            if (kind != resource.GetDatabaseKind())
+            {
+                return false;
+            }
+
+            if (kind == DatabaseKind.JetFile)
+            {
+                // the same folder can be written with either directory separator
+                string thisFile = this.GetJetDatabaseFile().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string otherFile = resource.GetJetDatabaseFile().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                return string.Equals(thisFile, otherFile, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return IsSameName(this.ServerName, resource.ServerName) &&
+                IsSameName(this.DatabaseName, resource.DatabaseName);
         }
 
         /// <summary>
